Notification buttons that auto-dismiss close their notification before their work starts, so if the work fails, the message and its button are already gone and the user cannot retry. Let an action opt in to dismissing only once its work succeeds. Existing buttons must behave as they do today.

ExecuteAsync checks `_autoDismiss` right after capturing the CommandExecuted subscribers, so dismissal always comes before the awaited work. That suits a plain acknowledgement, but not work that can fail. Passing autoDismiss as false is no answer either: the notification then survives a success too, and the caller has to dismiss it by hand.

I want a settable bool, `DismissAfterExecution`, which is false by default, so callers that go through the constructors or through ForAction, ForCommand and NoOp keep the early dismissal. A property avoids another bool beside autoDismiss in each of those signatures except NoOp, which has no autoDismiss parameter, and an object initializer can still set it. The dismissal code has to run at one of two moments, so I turn its block into a local function instead of repeating the UI-thread handling. The late call sits after the awaited work and before CommandExecuted is raised, which keeps dismissal ahead of the event as it is now.

Take a delegate that throws, with autoDismiss true. Today the dismissal is requested, the delegate throws, and the user has nothing left to press. With the option set, the exception leaves ExecuteAsync before the late dismissal, so the notification stays open. If the delegate completes, the notification is dismissed and then the listeners are called. With autoDismiss false, neither call happens, whatever the option says. I read the option once at the start, because a change during the await could otherwise dismiss twice or not at all.

The button remains pressable while the work runs, so an action that must not overlap itself has to guard against that. For a wrapped command, success means that its ExecuteAsync completes; a plain ICommand that starts background work probably counts as finished too early, which still has to be checked. Tests should pin the order of dismissal and work in both modes, no dismissal after a throw when the option is set, and no dismissal at all when autoDismiss is false.

@@ -2,7 +2,8 @@
  * Wraps either an ICommand or an async delegate as a notification button. Only one of _command and
  * _action is set, depending on which constructor ran. CanExecute, the change events and
  * ExecuteAsync each check which one is present. ExecuteAsync may dismiss the owning Notification
- * first, then runs the work, and then raises CommandExecuted, which UserNotification listens to.
+ * before it runs the work or once the work succeeds. It then raises CommandExecuted, which
+ * UserNotification listens to.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -36,6 +37,10 @@
     public string Caption { get; }
 
     public Notification? Notification { get; internal set; }
+
+    // Delays auto-dismissal until the work has finished without throwing, so that a failed action
+    // leaves its notification open. Has no effect when autoDismiss is false.
+    public bool DismissAfterExecution { get; set; }
 
     public bool CanExecute(object parameter)
     {
@@ -112,7 +117,14 @@
         // Captures the subscribers before any await, so handlers added while the work runs are not
         // called for this run.
         var executeListeners = CommandExecuted;
-        if (_autoDismiss)
+        // Read once, so that a change while the work runs cannot dismiss twice or not at all.
+        var dismissAfterExecution = DismissAfterExecution;
+        if (_autoDismiss && !dismissAfterExecution)
+        {
+            DismissNotification();
+        }
+
+        void DismissNotification()
         {
             // auto-dismiss on UI thread
             var current = Mvvm.Current;
@@ -137,6 +149,11 @@
             await _action().ConfigureAwait(false);
         }
 
+        if (_autoDismiss && dismissAfterExecution)
+        {
+            DismissNotification();
+        }
+
         // This is reached only when the work finishes without throwing; if the work throws, owners
         // never see the action as executed.
         executeListeners?.Invoke(this, EventArgs.Empty);
